The rule dialog only checks that a name is filled in. Port fields go to the service exactly as typed, so values like "8o", "70000", "2000-1000" or "80,,443" are sent, and the error, if any, comes back later or not at all. A program path that points to no file is also saved without any warning. Saving should reject malformed port lists of TCP and UDP rules with a clear message. It should send well-formed lists with the spaces around commas removed, and ask before keeping a program path that does not exist. Values loaded with an existing rule must still save unchanged.

Today OnSaveClick runs three steps after BuildRule. Validate only looks at the name. EnsurePortsMatchProtocol asks whether to drop ports from a rule whose protocol is neither TCP nor UDP. ValidateBlockableAddresses checks remote addresses on block rules. Nothing looks inside the port strings. BuildRule trims the whole text of TxtLocalPorts and TxtRemotePorts and turns an empty result into "*". Any other text goes into the DTO as it is. The same goes for TxtApplicationPath: BuildRule turns a blank box into null, and anything else is trimmed and sent without any look at the disk.

The cause is simply that the dialog has no notion of what a port list looks like. For a TCP rule with local ports "80, 443" the DTO gets "80, 443", spaces included. For "8o" it gets "8o", and for "2000-1000" it gets an inverted range. Whether the service or the firewall API rejects these, silently fixes them, or fails with a vague message is up to code elsewhere. Either way the administrator learns about the typo late, if at all. A dialog that already guards against self-blocking addresses should at least catch a port number that cannot exist.

I want a syntax check on both port fields that runs only where ports matter. EnsurePortsMatchProtocol already settles the non-TCP/UDP case: either the administrator declines and the save stops, or both fields become "*". So I put the new check right after that call in OnSaveClick. By then the fields are either "*" or belong to a TCP or UDP rule. Running it earlier, inside Validate, would be wrong. A rule with protocol Any and ports "abc" would get a syntax error instead of the existing prompt, and that prompt would clear the ports anyway. Validate stays a name-only check, and I change its summary so it no longer claims that every other field is sent as built.

The rules of the check are these. The field is split on commas, and each element is trimmed. An empty element is an error. An element is either a port, an inclusive range "low-high", or one of a few keywords that Windows Firewall accepts in place of numbers: "RPC", "RPC-EPMap", "IPHTTPS", "Teredo", "Ply2Disc" and "mDNS", compared without regard to case. Keywords are tested first, because "RPC-EPMap" contains a dash and would otherwise be read as a range. A port parses with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators fail, and the value must lie between 1 and 65535. For a range, both ends must pass that test and the start must not exceed the end. Each element is written back in canonical form: numbers via their invariant ToString, ranges as "low-high", keywords as typed. The elements are then joined with plain commas.

Two examples. Local ports "80, 443" on a TCP rule: today the DTO carries "80, 443". With the new check, the elements are "80" and "443", the DTO carries "80,443", and the box shows "80,443" as well. Local ports "1000-900" on a UDP rule: today it is sent unchanged. With the check, the status line and a warning box say «1000-900» has a start larger than its end. TxtLocalPorts gets focus, and nothing is sent.

Writing the normalised value back into the DTO follows what EnsurePortsMatchProtocol already does: it changes rule.LocalPorts and rule.RemotePorts on the same object that OnSaveClick then sends, and it updates the boxes to match. I do the same. "*" shows as an empty box, as in FillFromRule, so a failed save leaves a form that matches what was attempted. One visible difference the caller sees: lists typed with spaces after commas now reach the service without them. That is a change in content, not in format, because the service already receives comma-separated lists.

Existing rules are the main edge case. Rules loaded from the system can carry keywords I do not list, or forms the real firewall accepts but my small parser does not. Rejecting an unchanged value the administrator never touched would make such rules impossible to save. So a field whose trimmed value equals the value on the loaded rule is passed through as is. For that, _existingRule is now also read at save time. Its comment said it is read only in the constructor, and I rewrite that comment. In create mode _existingRule is null, so every non-wildcard value is checked.

I considered refusing to normalise and only validating. But the check already splits and trims every element. Sending the clean join costs nothing, and it avoids spaces inside the list reaching whatever parses it on the service side. I also considered a regular expression. The range check needs numeric comparison anyway, and the per-element messages are more useful when the code knows which element failed.

The program path is a softer problem. A path can legitimately point to a file that is not installed yet. It can contain environment variables such as %SystemRoot%. It can also be valid for the service, which probably runs under another account, while it looks different to the UI user. So a missing file is not an error. It raises a Yes/No warning with No as the default, the same pattern as the ports prompt. The check expands environment variables only to test File.Exists, and the DTO keeps the path as typed. Declining focuses TxtApplicationPath and stops the save without a status message, as declining the ports prompt does. An unchanged path from a loaded rule, for example a special value like "System", is not questioned. A null path skips the check.

This check runs after ValidateBlockableAddresses and right before the "Сохранение..." status. Hard errors come first, and the last question comes just before the pipe call. Any exception from the new helpers still ends up in the existing catch and in the status line. The new messages are hard-coded Russian strings with the title "Проверка правила", like the name check. The file mixes that style with LocalizationService, and I do not invent new localisation keys that would have to exist elsewhere.

Other parts need matching updates. The header comment lists exactly three checks in order, so I rewrite it to name the port syntax check and the program path confirmation in their new places. The new code needs System.Collections.Generic for the list of elements, System.Globalization for NumberStyles and CultureInfo, and System.IO for File. Nothing public changes. The constructor signature stays the same, so the existing call that passes a prepared newRule still compiles, and that rule is treated as an existing one, so its loaded values are exempt.

A test should pin down several cases for a TCP rule. "80, 443" becomes "80,443". "080" becomes "80". "rpc" passes unchanged. "0", "65536", "+80", "80,,443", "a-b" and "900-100" each produce a message and leave the DTO unsent. "*" and an empty box both pass as "*". For an edited rule whose loaded LocalPorts holds an unknown keyword, that value must save untouched, while changing it to something invalid must be rejected. For protocol Any with ports filled in, the old prompt must still appear before any syntax message.

@@ -2,12 +2,16 @@
  * A WPF dialog for creating a new Windows firewall rule or editing an existing one, which it then
  * sends to the service through PipeClient. The constructor either fills the controls from a given
  * FirewallRuleDto or resets them to defaults, then sets the header text. On save, BuildRule turns
- * the controls into a DTO. The rule then passes three checks in order: a non-blank name, a
- * confirmation when ports are given for a protocol other than TCP or UDP, and a per-address check
- * of remote addresses on block rules. Only a reply with Success closes the window with
- * DialogResult true.
+ * the controls into a DTO. The rule then passes these checks in order: a non-blank name, a
+ * confirmation when ports are given for a protocol other than TCP or UDP, a syntax check of the
+ * remaining port lists, a per-address check of remote addresses on block rules, and a confirmation
+ * when the program path points to no existing file. Only a reply with Success closes the window
+ * with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +30,20 @@
     /// </summary>
     private readonly PipeClient _pipeClient;
     /// <summary>
-    /// Null means create mode. It is read only in the constructor to pick between filling and
-    /// defaults and to choose the title.
+    /// Null means create mode. It is read in the constructor to pick between filling and defaults
+    /// and to choose the title, and on save so that port lists and the program path loaded with the
+    /// rule pass unchanged.
     /// </summary>
     private readonly FirewallRuleDto? _existingRule;
+
+    /// <summary>
+    /// Port keywords that Windows Firewall accepts in place of numbers; they pass the syntax check
+    /// as typed.
+    /// </summary>
+    private static readonly string[] PortKeywords =
+    {
+        "RPC", "RPC-EPMap", "IPHTTPS", "Teredo", "Ply2Disc", "mDNS",
+    };
 
     public FirewallRuleEditWindow(PipeClient pipeClient, FirewallRuleDto? existingRule = null)
     {
@@ -200,7 +214,8 @@
     }
 
     /// <summary>
-    /// Only the name is required; the other fields are sent as built.
+    /// Only the name is checked here; port lists and the program path are checked later in
+    /// OnSaveClick.
     /// </summary>
     private string? Validate(FirewallRuleDto rule)
     {
@@ -252,6 +267,99 @@
     }
 
     /// <summary>
+    /// Checks both port fields and writes them back without spaces around commas. Runs after
+    /// EnsurePortsMatchProtocol, so non-"*" values belong to TCP or UDP rules. Returns the first
+    /// problem found, or null.
+    /// </summary>
+    private string? ValidatePorts(FirewallRuleDto rule)
+    {
+        var localError = NormalizePortField(rule.LocalPorts, this._existingRule?.LocalPorts, "Локальные порты", out var localPorts);
+        if (localError != null)
+        {
+            this.TxtLocalPorts.Focus();
+            return localError;
+        }
+
+        var remoteError = NormalizePortField(rule.RemotePorts, this._existingRule?.RemotePorts, "Удалённые порты", out var remotePorts);
+        if (remoteError != null)
+        {
+            this.TxtRemotePorts.Focus();
+            return remoteError;
+        }
+
+        rule.LocalPorts = localPorts;
+        rule.RemotePorts = remotePorts;
+        this.TxtLocalPorts.Text = localPorts == "*" ? string.Empty : localPorts;
+        this.TxtRemotePorts.Text = remotePorts == "*" ? string.Empty : remotePorts;
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts "*", the value the rule was loaded with, or a comma-separated list of ports, ranges
+    /// "low-high" and PortKeywords. Example: "80, 443" gives "80,443".
+    /// </summary>
+    private static string? NormalizePortField(string? value, string? loadedValue, string fieldName, out string normalized)
+    {
+        normalized = string.IsNullOrWhiteSpace(value) ? "*" : value.Trim();
+        if (normalized == "*" || normalized == loadedValue?.Trim())
+        {
+            return null;
+        }
+
+        var parts = new List<string>();
+        foreach (var raw in normalized.Split(','))
+        {
+            var part = raw.Trim();
+            if (part.Length == 0)
+            {
+                return $"{fieldName}: пустой элемент в списке портов.";
+            }
+
+            // Keywords go first because "RPC-EPMap" contains a dash.
+            if (PortKeywords.Any(k => string.Equals(k, part, StringComparison.OrdinalIgnoreCase)))
+            {
+                parts.Add(part);
+                continue;
+            }
+
+            var dash = part.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!TryParsePort(part, out var port))
+                {
+                    return $"{fieldName}: «{part}» не является номером порта от 1 до 65535.";
+                }
+
+                parts.Add(port.ToString(CultureInfo.InvariantCulture));
+                continue;
+            }
+
+            if (!TryParsePort(part.Substring(0, dash).Trim(), out var low)
+                || !TryParsePort(part.Substring(dash + 1).Trim(), out var high))
+            {
+                return $"{fieldName}: «{part}» не является диапазоном портов вида 1000-2000.";
+            }
+
+            if (low > high)
+            {
+                return $"{fieldName}: в диапазоне «{part}» начало больше конца.";
+            }
+
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}-{1}", low, high));
+        }
+
+        normalized = string.Join(",", parts);
+        return null;
+    }
+
+    private static bool TryParsePort(string text, out int port)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+               && port >= 1
+               && port <= 65535;
+    }
+
+    /// <summary>
     /// Only block rules with specific remote addresses are checked. Returns the reason from the
     /// first address that FirewallGuard rejects, or null.
     /// </summary>
@@ -282,6 +390,39 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Возвращает false, если администратор отказался сохранять путь к несуществующему файлу программы.
+    /// </summary>
+    private bool ConfirmApplicationPath(FirewallRuleDto rule)
+    {
+        // Unchanged paths of loaded rules are not questioned. Environment variables are expanded
+        // only for the check; the rule keeps the path as typed.
+        if (rule.ApplicationPath == null || rule.ApplicationPath == this._existingRule?.ApplicationPath)
+        {
+            return true;
+        }
+
+        if (File.Exists(Environment.ExpandEnvironmentVariables(rule.ApplicationPath)))
+        {
+            return true;
+        }
+
+        // No is the default button. Declining stops the save without a status message.
+        var accepted = System.Windows.MessageBox.Show(
+            this,
+            $"Файл программы не найден:\n{rule.ApplicationPath}\n\nСохранить правило с этим путём?",
+            "Проверка правила",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
+        if (!accepted)
+        {
+            this.TxtApplicationPath.Focus();
+        }
+
+        return accepted;
     }
 
     private void OnBrowseAppClick(object sender, RoutedEventArgs e)
@@ -321,11 +462,24 @@
                 return;
             }
 
+            var portError = this.ValidatePorts(rule);
+            if (portError != null)
+            {
+                this.TxtStatus.Text = portError;
+                System.Windows.MessageBox.Show(this, portError, "Проверка правила", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             var guardMessage = ValidateBlockableAddresses(rule);
             if (guardMessage != null)
             {
                 this.TxtStatus.Text = guardMessage;
                 System.Windows.MessageBox.Show(this, guardMessage, LocalizationService.Instance.FwSelfBlockGuardTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (!this.ConfirmApplicationPath(rule))
+            {
                 return;
             }
 
